The OOBE time is reported as unknown on machines where it is sitting in the registry. An account that may read the stats key but not write to it gets only a warning and `DateTime.MinValue`, although nothing is ever written there. Damaged data is hard to diagnose too: a value of the wrong type or length is ignored silently, and an impossible date logs a general message that does not name the bad field. Read access should be enough, and a present but unusable `EndTimeStamp` should produce a warning saying what is wrong with it. Valid values and the `DateTime.MinValue` fallback must stay as they are.

`GetOobeTimeForTelemetry` only ever reads one value, yet it opens the key under `TelemetryConstants.OobeStatsKeyPath` with `writable: true`. For an account that has read access but no write access, `OpenSubKey` throws before `GetValue` is reached. The catch logs a warning and returns `DateTime.MinValue`. So the time can be present, well formed and readable, and the telemetry still says it is unknown. The cause is simply the access being asked for, not the state of the machine.

The second weakness is in how the data is judged. The present condition accepts `EndTimeStamp` only when it is a `byte[]` of exactly 16 bytes. Everything else skips the block and ends in the same `DateTime.MinValue`. That treats two different situations alike: a value that was never written, which is ordinary, and a value that exists but is not a SYSTEMTIME, which is a fault somebody would want to hear about. The comment in the catch admits that the latter passes without a warning.

The third is the opposite case, where the length is right but a field is nonsense. The fields go straight into the `DateTime` constructor, which throws, and the catch logs the exception's message. That message is the framework's general complaint about values that do not form a date. It does not say which of the seven decoded fields is wrong or what it holds, so whoever reads the log has to go back to the registry and work through the bytes by hand.

Take a sound value first: E8 07 05 00 03 00 0F 00 0A 00 1E 00 00 00 00 00. The present lines read year 2024, month 5, day 15, hour 10, minute 30, and zero for seconds and milliseconds, and return 2024-05-15 10:30:00 UTC, provided the key opens. The new lines read the same fields at the same offsets and return the same instant with the same `DateTimeKind.Utc`. The only difference is that an account limited to reading now gets there as well.

Now change the month bytes to 0D 00. Today `month` becomes 13, the constructor throws, and the warning carries the framework's wording. With the new code the month is checked as it is read, and the text after "Failed to retrieve OOBE time from registry: " becomes "The month field is 13, expected 1 to 12." The return value is `DateTime.MinValue` both times. If instead the value is only 8 bytes long, today nothing is logged at all, whereas afterwards the warning says 16 bytes were expected and 8 were found.

For the access problem the fix is to call `OpenSubKey` with the path alone, which opens the key for reading. I considered trying the writable open first and falling back to a read-only one, but that would keep a request that has no purpose in this method. An account that cannot even read the key still throws, still lands in the catch and still gets the warning, which is right because that really is a failed read.

For the data I want decoding to live in its own method instead of inside three levels of nesting. `GetOobeTimeForTelemetry` then has one question to answer: is there a value? If the key or the value is missing, it falls through to the final return without a word, as it does now. If there is something, it goes to `DecodeSystemTime`, which either returns a time or throws a `FormatException` describing the fault. The existing catch already logs `e.Message` and passes the exception along, so no second reporting path is needed.

An alternative is to have the decoder return a flag plus a reason string, and to log from the caller. That would avoid an exception for bad data, but bad field values already travel by exception today, and a second route would mean two warnings to keep in step. It would also have to be logged without an exception object, and the one `Warning` call here takes both a message and an exception. Throwing keeps a single place that decides what is logged and what is returned.

Range checks have to run in a certain order. The upper limit for the day depends on the year and the month, and `DateTime.DaysInMonth` itself throws on a year outside 1 to 9999 or a month outside 1 to 12. So the year and month are validated first, and the day is then held against the real length of that month. A stored 30 February 2023 gives "The day field is 30, expected 1 to 28." A 29 February 2024 still decodes, since the limit for that month is 29.

I also switch the field reads from `ToInt16` to `ToUInt16`, because the members of SYSTEMTIME are unsigned words. This cannot alter which values are accepted: anything with the top bit set is negative when read signed and at least 32768 when read unsigned, and both are outside every range used here. It matters for the message, though. Bytes FF FF are reported as 65535, which matches what the structure holds, instead of -1. The day of the week is still skipped, as it adds nothing to a full date.

The offsets move into named constants next to the log field, so that the layout is written down once and the decoder reads by name. The comments need care as well. The one explaining the writable open becomes false and goes, and so does the one in the catch saying that other lengths pass without a warning. The method's documentation gains a short remark on what access it needs and on what is and is not logged.

Callers notice little. The heartbeat event and the plugin both take the `DateTime` from this method, and its signature and its "unknown" marker are unchanged. What does differ is that some machines will start to report a real OOBE time where they reported none, which is the aim. Machines holding a value of the wrong type or length will log a warning on each call. That is probably once per heartbeat, the same frequency at which an impossible date warns already, so I add no suppression.

Tests should concentrate on the decoder, which I make internal and static so that it can be exercised without touching the registry; whether the test project has access to internals still has to be checked. They should pin down the sound example above including its kind, a leap day, each field just past its upper limit, month 0, arrays of 15 and 17 bytes, and a string in place of binary data. For the failures the message should be asserted too, since naming the field and its value is the point.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class TelemetryUtility
     {
+        // Layout of the SYSTEMTIME structure: eight consecutive 16-bit little-endian fields.
+        // wDayOfWeek, at offset 4, follows from the date and is not decoded.
+        private const int SystemTimeLength = 16;
+        private const int YearOffset = 0;
+        private const int MonthOffset = 2;
+        private const int DayOffset = 6;
+        private const int HourOffset = 8;
+        private const int MinuteOffset = 10;
+        private const int SecondOffset = 12;
+        private const int MillisecondOffset = 14;
+
         private readonly ILog _log;
 
         /// <summary>
@@ -29,6 +40,10 @@
         /// <returns>
         /// The OOBE time as a UTC DateTime if found and valid, otherwise DateTime.MinValue.
         /// </returns>
+        /// <remarks>
+        /// Read access to the key is enough. A missing key or value is not logged; a value that
+        /// is present but cannot be decoded is logged as a warning.
+        /// </remarks>
         public DateTime GetOobeTimeForTelemetry()
         {
             // OOBE time is Windows-specific, return default on other platforms
@@ -40,41 +55,68 @@
 
             try
             {
-                // The key is opened writable although it is only read, so an account without write
-                // access to it throws and lands in the catch.
-                using var baseKey = Registry.LocalMachine.OpenSubKey(TelemetryConstants.OobeStatsKeyPath, writable: true);
-                if (baseKey != null)
+                // The key is only read, so it is opened without asking for write access.
+                using var baseKey = Registry.LocalMachine.OpenSubKey(TelemetryConstants.OobeStatsKeyPath);
+                var endTimeStamp = baseKey?.GetValue(TelemetryConstants.EndTimeStampValueName);
+
+                // A missing key or value just means the time is unknown. Anything that is present
+                // must be a REG_BINARY SYSTEMTIME structure, or decoding throws and is caught.
+                if (endTimeStamp != null)
                 {
-                    // Read EndTimeStamp as a REG_BINARY SYSTEMTIME structure (16 bytes) and convert to DateTime
-                    if (baseKey.GetValue(TelemetryConstants.EndTimeStampValueName) is byte[] systemTimeBytes && systemTimeBytes.Length == 16)
-                    {
-                        // SYSTEMTIME structure: wYear(2), wMonth(2), wDayOfWeek(2), wDay(2), wHour(2), wMinute(2), wSecond(2), wMilliseconds(2)
-                        int year = BitConverter.ToInt16(systemTimeBytes, 0);
-                        // Fields are little-endian 16-bit values, e.g. bytes E8 07 give 2024.
-                        int month = BitConverter.ToInt16(systemTimeBytes, 2);
-                        // wDayOfWeek is at bytes 4-5, skip it
-                        int day = BitConverter.ToInt16(systemTimeBytes, 6);
-                        int hour = BitConverter.ToInt16(systemTimeBytes, 8);
-                        int minute = BitConverter.ToInt16(systemTimeBytes, 10);
-                        int second = BitConverter.ToInt16(systemTimeBytes, 12);
-                        int millisecond = BitConverter.ToInt16(systemTimeBytes, 14);
-
-                        // An out-of-range field, such as month 0 or 13, throws here and is caught,
-                        // yielding MinValue.
-                        return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
-                    }
+                    return DecodeSystemTime(endTimeStamp);
                 }
             }
             catch (Exception e)
             {
-                // Registry access failed, return default value
+                // Either the key could not be read or its data is not a valid SYSTEMTIME; the
+                // exception message tells which.
                 _log.Warning($"Failed to retrieve OOBE time from registry: {e.Message}", e);
-                // Any other layout or length falls through to the final MinValue without a
-                // warning.
                 return DateTime.MinValue;
             }
             
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Decodes registry data holding a SYSTEMTIME structure.
+        /// </summary>
+        /// <param name="value">The data as returned by the registry.</param>
+        /// <returns>The decoded time as a UTC DateTime.</returns>
+        /// <exception cref="FormatException">Thrown when the data is not a valid SYSTEMTIME.</exception>
+        internal static DateTime DecodeSystemTime(object value)
+        {
+            if (!(value is byte[] data))
+            {
+                throw new FormatException($"Expected binary data but found {value.GetType().Name}.");
+            }
+
+            if (data.Length != SystemTimeLength)
+            {
+                throw new FormatException($"Expected {SystemTimeLength} bytes but found {data.Length}.");
+            }
+
+            // Year and month come first because the valid range of the day depends on both.
+            int year = ReadSystemTimeField(data, YearOffset, "year", 1, 9999);
+            int month = ReadSystemTimeField(data, MonthOffset, "month", 1, 12);
+            int day = ReadSystemTimeField(data, DayOffset, "day", 1, DateTime.DaysInMonth(year, month));
+            int hour = ReadSystemTimeField(data, HourOffset, "hour", 0, 23);
+            int minute = ReadSystemTimeField(data, MinuteOffset, "minute", 0, 59);
+            int second = ReadSystemTimeField(data, SecondOffset, "second", 0, 59);
+            int millisecond = ReadSystemTimeField(data, MillisecondOffset, "millisecond", 0, 999);
+
+            return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+        }
+
+        private static int ReadSystemTimeField(byte[] data, int offset, string name, int min, int max)
+        {
+            // Fields are unsigned 16-bit values, e.g. bytes E8 07 give 2024.
+            int field = BitConverter.ToUInt16(data, offset);
+            if (field < min || field > max)
+            {
+                throw new FormatException($"The {name} field is {field}, expected {min} to {max}.");
+            }
+
+            return field;
         }
 
         /// <summary>
